The Gaia login account class repeats itself. Each constructor sets the login type separately, and the identity and key setters each carry their own copy of the same missing-value check. Replacing an account's credentials spells out the same identity and key copy in two branches, with the "is this identity taken" lookup buried in nested else blocks. A fix to one copy can easily miss its twin, and the one rule that matters is hard to see. State each rule once and flatten the flow. Callers must notice nothing: same results, exceptions, messages, error codes and check order, and the same serialized form.

The class is small, but three separate things in it are written twice. Both constructors assign LoginType.GaiaAccount to loginType, the AuthIdentity and AuthKey setters hold the same IsNullOrEmpty check with the same exception, and SetLoginAccount copies authIdentity and authKey from the incoming account in two branches. None of this is wrong today. The cost comes later: whoever adjusts one copy has to know that the other exists, and nothing in the code says so except a comment above the first constructor's assignment.

The most awkward part is SetLoginAccount. If the incoming identity equals the current one, both fields are copied. If not, the method goes through UserFactory to the UserManager, looks the identity up, throws if a user comes back, and otherwise copies the same two fields in an else nested inside an else. The throw already leaves the method, so that inner else does nothing for control flow. Read closely, the whole thing says: if the identity changes, it must be free; then copy. I want the code to have that shape.

So I turn the comparison round. When loginAccount.AuthIdentity differs from authIdentity, a private helper performs the lookup and throws if the identity is taken; after that, one pair of assignments serves both cases. String != is the exact negation of ==, so the lookup happens in precisely the cases where it happens now. An unchanged identity still never touches the UserManager, which matters because an account that is already registered would otherwise probably find its own user and be refused.

Take an account whose identity is "alice" and whose key is "old", and hand it another GaiaAccount with "alice" and "new". Under the present lines the first branch runs, no lookup is made, and the fields end as "alice" and "new". Under the new lines the inequality is false, the helper is skipped, and the shared assignments leave the same "alice" and "new".

Now hand the same account "bob" and "new". Today the else branch asks GetUser for the incoming LoginType and "bob". If a user is returned, a GaiaException with the text "user is not null" is thrown before either field is written, so the account still holds "alice" and "old". If null is returned, the fields become "bob" and "new". The new flow gives both outcomes, because the helper makes the same call with the same arguments and the assignments stand after it. A refusal must never leave a half-replaced account, and that ordering is what guarantees it.

It is tempting to finish the method by assigning through the AuthIdentity and AuthKey properties, since they look like the natural single entry point. That would change behaviour. The present code writes the fields directly, so an incoming account whose key is still the empty string is copied without complaint, whereas the setter would throw "value is null". I keep the direct field writes and say why in a short comment, so that nobody tidies them into property assignments later without noticing the difference.

For the setters, I move the check into a small static method that returns the value it was given, so each setter becomes a single assignment. With "" as input, the present AuthKey setter throws "value is null" with GaiaError.HostnameIsNull and GaiaLevel.Error, and authKey keeps its old value. With the new line the method throws the same exception before the assignment takes place, so authKey is equally untouched. With "secret" both versions store "secret". The HostnameIsNull code is an odd fit for a missing identity or key, but handlers may look at it, so it stays as it is.

I considered one general guard that also takes the message and error code, so that the throws in SetLoginAccount could go through it as well. Those throws differ in text, and the refusals for a null or foreign account use FileMissing, not HostnameIsNull. A helper with that many parameters would be little more than the throw statement under another name. Two narrow helpers, each stating one rule, read better than one wide one.

The constructors are simpler. The one that takes an accountId chains to the parameterless one, which is then the only place that sets loginType. The order stays type first, then id. A field initializer would also remove the repetition, but chaining keeps the assignment visible beside the note about deserialization. That note says both constructors set the type, which would no longer be literally true, so it has to be reworded along with the code.

The type test also gets plainer. At present the as-cast result is compared with null and then thrown away, which is a roundabout way to ask whether the object is a GaiaAccount. An is test asks it directly and likewise accepts subclasses. A null argument has already been refused with "loginAccount is null" by the time this line is reached, so a foreign account type still gets "loginAccount is not GaiaAccount". The comment above it mentions the as-cast and needs the same small correction.

Serialization needs a moment's thought because the fields carry DataMember. I rename, retype and add no field, and private static methods take no part in a data contract, so stored or transmitted accounts keep their form. Callers are safe too: code such as AddUserAction builds accounts with the parameterless constructor and an object initializer for AuthIdentity and AuthKey, and all of those members keep their signatures.

Tests should pin down what the restructuring could upset. Null and "" should be refused by both setters, with the earlier value kept. Both constructors should report LoginType.GaiaAccount, and the second should keep its id. SetLoginAccount deserves four cases: the same identity with a new key, a free identity, a taken identity that throws and leaves both fields alone, and an incoming account with an empty key and the same identity, which must still be copied. The free and taken cases need a working UserManager, so they probably belong beside the tests that already set up users.

@@ -30,14 +30,14 @@
 
         public GaiaAccount()
         {
-            // Both constructors set the type, and no setter exists, so loginType changes only
-            // through deserialization.
+            // The other constructor chains to this one, so the type is set in a single place. No
+            // setter exists, so afterwards loginType changes only through deserialization.
             loginType = LoginType.GaiaAccount;
         }
 
         public GaiaAccount(int accountId)
+            : this()
         {
-            loginType = LoginType.GaiaAccount;
             this.accountId = accountId;
         }
 
@@ -57,12 +57,7 @@
             get { return authIdentity; }
             set 
             {
-                // Empty counts as missing here, so "" is rejected just like null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new GaiaException("value is null", GaiaError.HostnameIsNull, GaiaLevel.Error);
-                }
-                authIdentity = value; 
+                authIdentity = RequireText(value);
             }
         }
 
@@ -71,11 +66,7 @@
             get { return authKey; }
             set 
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new GaiaException("value is null", GaiaError.HostnameIsNull, GaiaLevel.Error);
-                }
-                authKey = value; 
+                authKey = RequireText(value);
             }
         }
 
@@ -86,37 +77,50 @@
                 throw new GaiaException("loginAccount is null", GaiaError.FileMissing, GaiaLevel.Error);
             }
 
-            // The as-cast rejects any LoginAccount that is not a GaiaAccount or a subclass of it.
-            if (loginAccount as GaiaAccount == null)
+            // Any LoginAccount that is not a GaiaAccount or a subclass of it is rejected.
+            if (!(loginAccount is GaiaAccount))
             {
                 throw new GaiaException("loginAccount is not GaiaAccount", GaiaError.FileMissing, GaiaLevel.Error);
             }
 
-            // With an unchanged identity no uniqueness check is needed, so the incoming key is
-            // taken directly.
-            if (loginAccount.AuthIdentity == authIdentity)
+            // With an unchanged identity no uniqueness check is needed.
+            if (loginAccount.AuthIdentity != authIdentity)
             {
-                authIdentity = loginAccount.AuthIdentity;
-                authKey = loginAccount.AuthKey;
+                RequireUnusedIdentity(loginAccount);
             }
-            else
+
+            // The fields are written directly, so the empty check of the setters does not apply to
+            // the copied values.
+            authIdentity = loginAccount.AuthIdentity;
+            authKey = loginAccount.AuthKey;
+        }
+
+        /// <summary>
+        /// The lookup uses the LoginType and AuthIdentity of the given account. Any existing user
+        /// found under that pair is refused, so a new identity can only be one not yet registered.
+        /// </summary>
+        private static void RequireUnusedIdentity(LoginAccount loginAccount)
+        {
+            UserFactory factory = UserFactory.GetInstance();
+            UserManager userManager = (UserManager)factory.GetComponent();
+            User.IUser user = userManager.GetUser(loginAccount.LoginType, loginAccount.AuthIdentity);
+            if (user != null)
             {
-                // The lookup uses the incoming account's LoginType and AuthIdentity. Any existing
-                // user found under that pair blocks the change, so a new identity can only be one
-                // not yet registered.
-                UserFactory factory = UserFactory.GetInstance();
-                UserManager userManager = (UserManager)factory.GetComponent();
-                User.IUser user = userManager.GetUser(loginAccount.LoginType, loginAccount.AuthIdentity);
-                if (user != null)
-                {
-                    throw new GaiaException("user is not null", GaiaError.HostnameIsNull, GaiaLevel.Error);
-                }
-                else
-                {
-                    authIdentity = loginAccount.AuthIdentity;
-                    authKey = loginAccount.AuthKey;
-                }
+                throw new GaiaException("user is not null", GaiaError.HostnameIsNull, GaiaLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. Empty counts as missing here, so "" is rejected just like
+        /// null.
+        /// </summary>
+        private static string RequireText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new GaiaException("value is null", GaiaError.HostnameIsNull, GaiaLevel.Error);
+            }
+            return value;
         }
     }
 }
